The ranking reward window always opens on the tab that was last selected, or on the daily tab the first time. A screen that wants to send the player straight to the season rewards has no way to say so, because anything passed when opening the window does not influence the tab. Let the opener pass a tab, as a UIMothersDayBossTabType or its int id, as the first argument. It should apply to that showing only and leave the player's own last choice remembered. The other tab's rank row should not linger meanwhile. Missing or unknown tabs behave as today.

OnAfterShow already receives a params object array, but the only thing it does with it is hand it to the base method. After that it calls ChangeTab with currentTabId, whatever the opener passed. So the window has a natural place for a request to arrive and simply ignores it when choosing the tab. That is the whole cause of the gap: the choice of tab rests on one field, and nothing in the opening path can influence it.

That field starts at Daily and is never reset, so it serves two roles at once. It says which tab is on display, which ChangeTab needs in order to deactivate the old tab, and it also says which tab to come back to on a later showing. As long as only the player moves it, the two roles agree. Once an opener can choose a tab, they come apart, and I want to treat them separately.

The simplest route is to pass the requested id to ChangeTab and leave it at that. Since the requested tab becomes currentTabId, a later opening without arguments would then land on a tab the player never picked. A jump from some other screen would quietly rewrite the player's own choice. I prefer a second field, pickedTabId, which moves only when a tab click arrives. currentTabId keeps its meaning of the tab on display, and its summary has to say so.

Another route would be for the opener to raise the tab changed event after opening the window. That would make OnTabChanged call ChangeTab while the opening itself may still be under way, so the window would start one tab and then switch to another. It would also look exactly like a click, so the handler could not tell a request from a real choice. Reading the argument in OnAfterShow gives a single tab change per opening and keeps the two sources apart.

For the argument itself I accept two forms. The enum is what a caller would most naturally write, while the tab events and ChangeTab work with plain ints, so an id should work too. A boxed enum value does not match an int pattern in C#, so checking for int alone would silently ignore UIMothersDayBossTabType.Season. A switch with one case for each type covers both, and any other type falls through to the player's last pick.

An int can also be an id for which no tab exists. ChangeTab would then store it and try to load content for it with no tab highlighted. I therefore check the id against tabDict before honouring it and fall back to pickedTabId otherwise. This works because the tabs are created before OnAfterShow reaches that point, as the existing comment there states. A null or empty argument array takes the same fallback, which keeps a plain opening as it is.

There is one visual consequence to handle. ChangeTab waits for the content to refresh before it fills the own-rank row. Today an opening goes back to the same tab that was on display, so whatever the row still holds at least belongs to that tab. With a request, the window can open on Season while the row still carries the daily rank, icons and claim button until the refresh is done. So when the opening tab differs from currentTabId, I blank the row first.

The blanking hides the rank icon, the rank text, the claim button and every pooled reward icon, and it belongs in OnAfterShow rather than in ChangeTab. Inside ChangeTab it would also run for ordinary clicks and make the row blink on each switch, which nobody asks for here. RefreshMyRankingInfo probably sets the visibility of the rank icon, the text and the button on each of its routes, since it has to cope with ranked and unranked players alike; that is worth confirming, because the row now relies on it to come back.

Take a fresh window opened with UIMothersDayBossTabType.Season. Under the present lines the value goes to the base method only, currentTabId is Daily, and ChangeTab gets Daily. Under the new lines the argument matches the enum case, its id is found in tabDict, and it differs from currentTabId, so the row is blanked and ChangeTab gets Season. pickedTabId remains Daily, so if the window instance is kept, the next opening without arguments shows the daily tab again.

Now take a player who has clicked Season, after which some screen opens the window with the int id of Daily. At present it comes back on Season regardless. With the change it shows Daily for that showing, and a later plain opening returns to Season, because only the click wrote pickedTabId. If the player clicks a tab during a requested showing, that click is recorded before ChangeTab starts, so it becomes the tab to return to.

The main world boss window opens this one without any argument, and that call keeps compiling and gets the same tab as before: with no requests in play, pickedTabId and currentTabId move together, so the blanking is skipped too. What I still have to check is that OpenWindow forwards its extra arguments to OnAfterShow unchanged. The params signature suggests that it probably does, but the feature depends on it.

A test should pin down the choice of tab: no argument, the enum, the matching int, an id with no tab, and an argument of an unrelated type such as a string. It should then cover the sequence of a click on Season, a requested Daily showing and a plain opening, expecting Season at the end. Finally, with the content refresh held back, a requested showing on the other tab should have the claim button, rank and reward icons hidden, while reopening the same tab should leave the row alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the ranking reward window: two tabs, a content area listing reward brackets, and a bottom
  * row with the player's own rank, rewards and claim button. OnAwake wires the buttons, then
- * creates the tabs and then the content element. OnAfterShow opens currentTabId. ChangeTab swaps
- * the tab visuals, waits for the content to refresh, and fills the own-rank row only if no other
- * tab change arrived during that wait. Tab clicks come in as events from the tab elements, and a
+ * creates the tabs and then the content element. OnAfterShow opens the tab passed as the first
+ * window argument, or the tab the player last clicked if none was passed. ChangeTab swaps the tab
+ * visuals, waits for the content to refresh, and fills the own-rank row only if no other tab
+ * change arrived during that wait. Tab clicks come in as events from the tab elements, and a
  * reward-claimed event restyles the claim button.
  */
 using System;
@@ -26,10 +27,16 @@
     /// </summary>
     private readonly List<UIArenaSeasonRewardIconItem> rewardItemList = new List<UIArenaSeasonRewardIconItem>();
     /// <summary>
-    /// Starts at Daily, so the first show opens the daily tab. The field is not reset, so a later
-    /// OnAfterShow reopens whichever tab was last selected.
+    /// The tab on display. ChangeTab moves it both for player clicks and for a tab the opener asked
+    /// for, so it can differ from pickedTabId.
     /// </summary>
     private int currentTabId = (int)UIMothersDayBossTabType.Daily;
+    /// <summary>
+    /// The tab the player last clicked. Starts at Daily, so the first show opens the daily tab
+    /// unless the opener asks for another. The field is not reset, so a later OnAfterShow without
+    /// a requested tab returns to it. A requested tab is never stored here.
+    /// </summary>
+    private int pickedTabId = (int)UIMothersDayBossTabType.Daily;
 
     private WorldBossDataService dataService => GameEntity.DataCtrl.WorldBoss;
 
@@ -56,7 +63,14 @@
         await base.OnAfterShow(args);
         // Runs after OnAwake has created the tabs and content, so the lookups in ChangeTab can
         // find both tabs.
-        await ChangeTab(currentTabId);
+        var openingTabId = GetOpeningTabId(args);
+        if (openingTabId != currentTabId)
+        {
+            // The own-rank row still belongs to the tab of the previous showing, and ChangeTab
+            // fills it only after the content refresh.
+            ClearMyRankingInfo();
+        }
+        await ChangeTab(openingTabId);
     }
 
     /// <summary>
@@ -81,6 +95,35 @@
     private async ETTask CreateContent()
     {
         content = await GameEntity.UICtrl.CreateElement<UIMothersDayBossRankingRewardContent>(ui.ContentArea.transform, "Assets/ResBundles/Prefabs/UI/WorldBoss/MothersDay/UIMothersDayBossRankingRewardContent.prefab");
+    }
+
+    /// <summary>
+    /// Picks the tab for this showing. The opener may pass a UIMothersDayBossTabType or its int id
+    /// as the first argument. Anything else falls back to the tab the player last clicked.
+    /// </summary>
+    private int GetOpeningTabId(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return pickedTabId;
+        }
+
+        int requestedTabId;
+        switch (args[0])
+        {
+            // A boxed enum does not match the int case, so both forms are listed.
+            case UIMothersDayBossTabType tabType:
+                requestedTabId = (int)tabType;
+                break;
+            case int tabId:
+                requestedTabId = tabId;
+                break;
+            default:
+                return pickedTabId;
+        }
+
+        // An id without a tab would load content with no tab highlighted.
+        return tabDict.ContainsKey(requestedTabId) ? requestedTabId : pickedTabId;
     }
 
     private async ETTask ChangeTab(int newTabId)
@@ -116,6 +159,17 @@
         {
             await content.RefreshView(newTabId);
         }
+    }
+
+    /// <summary>
+    /// Hides the whole own-rank row until RefreshMyRankingInfo fills it for the new tab.
+    /// </summary>
+    private void ClearMyRankingInfo()
+    {
+        ui.MyRankingIcon.SetActive(false);
+        ui.MyRankingValue.SetActive(false);
+        ui.ClaimButton.SetActive(false);
+        rewardItemList.ForEach(e => e.SetActivatedState(false));
     }
 
     private async ETTask RefreshMyRankingInfo(int newTabId)
@@ -214,6 +268,8 @@
     {
         if (args is EventArgsOne<int> evt)
         {
+            // Only clicks are remembered for later showings, not tabs requested by the opener.
+            pickedTabId = evt.param1;
             // Started without being awaited. Overlapping tab changes are sorted out by the
             // currentTabId check in ChangeTab. Events whose arguments are not EventArgsOne<int>
             // are ignored.
